When a recorded opponent fails while its shield is up, the room is never told that the shield is gone, because the recorded end of the shield is cancelled along with everything else. A failing opponent should lose its shield first, so no shield outlives it.

When the fail timer fires, it calls _Fail and then Stop, and Stop cancels every later event still pending. A recorded shield is switched by separate timed events, each passing its eShield.i to _updateShieldInfo. If the failure falls between the event that raises the shield and the one that lowers it, the lowering event never runs, and the last shield value this class sent to the room stays above zero. Whether _Fail hides the shield on the room side still has to be checked, but the replay should not depend on that.

The fail timer needs to know whether a shield is up. nShield is the natural place for this, since it probably already counts shields gained from pickups when no shield list is recorded. The recorded branch passes its value straight through without remembering it, so I make it store eShield.i in nShield as well. The fail timer can then check one field for both kinds of player. I send the zero only when nShield is positive, so an unshielded opponent fails with exactly the calls it makes today.

I put this in the fail timer and not in Stop, because PvP_PlayerManager also calls Stop on these players, and a plain stop should not start sending shield updates. The zero goes out before _Fail, as the room may react to the failure by stopping the player or closing the match, and a shield update after that could arrive too late.

Take shield events of 1 at 10 seconds and 0 at 20, with a failure at 15. Today the room gets 1, then _Fail, and the 0 is cancelled. With the change it gets 1, then 0 and _Fail at 15. If the shield already drops to 0 at 12, the failure at 15 sends only _Fail, both now and afterwards. A test should pin down both sequences, including the order of the zero and _Fail.

@@ -126,6 +126,9 @@
 				{
 					if (!this.isStop)
 					{
+						// nShield follows the recorded value too, so the fail timer can tell
+						// whether a shield is still up.
+						this.nShield = eShield.i;
 						this.clientRoom._updateShieldInfo(eShield.i, this.ID);
 					}
 				}).AddTo(this.disposables);
@@ -133,11 +136,19 @@
 		}
 		if (this.levelInfo.eFailed != null)
 		{
-			// Fires _Fail and then Stop, which cancels every later event still pending.
+			// Takes down a shield that is still up, then fires _Fail and Stop. Stop cancels every
+			// later event still pending, including the one that would have ended the shield, so
+			// the room has to hear about it here. It goes out before _Fail, while the player
+			// still counts as alive.
 			Observable.Timer(TimeSpan.FromSeconds((double)this.levelInfo.eFailed.t)).Subscribe(delegate(long l)
 			{
 				if (!this.isStop)
 				{
+					if (this.nShield > 0)
+					{
+						this.nShield = 0;
+						this.clientRoom._updateShieldInfo(this.nShield, this.ID);
+					}
 					this.clientRoom._Fail(this.ID);
 					this.Stop();
 				}
